Once the special-blocks pool reaches its 10000 slots, every further add is silently dropped, whatever it is. A big explosion or a long particle burst can fill the pool with short-lived debris. Cannon and machine-gun rounds fired in that window, including ones received from the network, then never exist, so their hits never register and peers disagree. Gameplay rounds should take precedence over cosmetic particles when space runs out, with builder projectiles in between. Equal-ranked additions should still be dropped as today. Callers should also be able to learn per-type occupancy and whether an add would be kept.

Today Add_Parallel has one rule. If vertexCount is below MaxCount it appends the vertex and sets dirtyVB. Otherwise it does nothing, and its comment says so: the vertex is dropped without telling the caller. CanAdd only compares vertexCount with MaxCount. The pool does not care what it is dropping. A cannon shell from the gun code, or one rebuilt by the network receive path, is treated exactly like a cosmetic emitter particle that the update loop adds at the player's position. The debris factory is the likeliest thing to fill the pool. NewExplodingBlock makes one vertex per fragment, and ParticleExplodingBlock lives 1.2 seconds. A large blast can therefore hold thousands of slots for over a second. Any round added during that time is lost.

Losing a particle costs nothing. Losing a round changes the game. Cannon and machine-gun vertices carry a shooter index packed from bit 8 up, and the projectile update probably runs collision for them, so a dropped round means a shot that never hits. In a network game the sending side probably keeps its shell while the receiving side drops it. The fix belongs in this file: the pool itself has to decide who gives way when it is full.

I want each type to have a rank, next to the other per-type tables. Vertex already keeps LifeTimes, Speeds and Gravitys as 16-slot arrays, sized in the static constructor and filled in LoadType. A fourth array, Priorities, follows the same pattern. It is sized in the static constructor, and a Priority property on Vertex reads it through UnpackType. LoadType sets it with a small switch of its own placed before the existing one. Cannon and machine-gun rounds get the gameplay rank (2). The builder projectile gets a middle rank (1). Everything else falls to the cosmetic rank (0) through the default branch. That default means a type added later starts out evictable until someone ranks it, which is the safe direction. The existing switch still throws for types it does not know, so an unlisted type cannot slip through LoadContent anyway.

I considered testing "is it a collidable round" directly in Add_Parallel instead of keeping a table. There is probably such a test in the projectile code. But a table keeps the ranking in this file, beside the lifetimes and speeds that already describe each type. It also makes the builder projectile's middle position explicit rather than a special case.

The eviction rule is that a new vertex may take the slot of an entry only if that entry's rank is strictly lower than its own. Among entries of the lowest rank present, it takes the one with the earliest StartTime, since that entry has had the longest run. The strict comparison keeps today's behaviour where it matters for cost. A particle arriving at a full pool still finds no lower rank and is dropped, exactly as now. So a burst of equal-ranked particles never triggers eviction work.

Finding that slot naively means scanning all 10000 entries on every add while the pool is full. I avoid most of this by keeping a countPerType array, 16 entries to match the type field. Add_Parallel increments it. Update_Parallel decrements it for each entry that compaction drops. Reset_Serial clears it with Array.Clear, since it already empties the pool by zeroing vertexCount. With those counts, LowestPriorityPresent walks 16 slots to find the lowest rank actually in the pool. FindEvictionSlot returns -1 immediately when that rank is not below the incoming one. The full scan for the oldest entry happens only when a higher-ranked vertex meets a full pool holding lower-ranked ones. Rounds are added far less often than particles, so that cost is acceptable.

In Update_Parallel the decrement uses the type read before Projectile.UpdateThisProjectile_Parallel runs. That same variable already indexes LifeTimes for the expiry test. Add_Parallel counts with vertex.UnpackType. As long as the projectile update does not rewrite the low four bits of Info, which it probably does not, the two stay in step. If the counts ever did drift, the worst outcome is that LowestPriorityPresent reports a rank no entry actually has. The scan then finds nothing, returns -1, and the vertex is dropped as today. The pool never gets corrupted.

Replacing an entry in place leaves vertexCount unchanged. The upload logic in Update_Parallel sets dirtyVB from a count change, or keeps the flag if it was already set. So the evicting add must set dirtyVB itself, or the new round would not reach the GPU until something else changed the count. I set it, and a comment explains why. The evicted entry's count goes down and the new type's count goes up. Draw is unaffected: instance order never mattered, and DrawnVertexCount still follows the uploaded count.

For callers, the doc on CanAdd now claims too much: it says Add_Parallel drops once the slots are taken. CanAdd keeps its exact meaning, a free slot exists, and I reword its comment. A new CanAccept(Vertex.Type) answers what callers actually want to know, whether an add of that type would be kept. It is true when CanAdd is true, or when the lowest rank present is below that type's rank. It uses only the counts, so it is cheap. CountOfType exposes per-type occupancy for diagnostics and tests.

I keep Add_Parallel returning void. Returning a bool would be harmless where it is called as a statement, as in the gun and network paths, but it could break any use as a method group. CanAccept covers the need. The comment inside Add_Parallel is rewritten to describe the two outcomes when full.

An example. The pool is full with 10000 ParticleExplodingBlock entries, all rank 0, and the gun adds a cannon shell. Today CanAdd is false, so the shell is discarded and vertexCount stays 10000. Under the new lines, LowestPriorityPresent returns 0, which is below 2. The scan picks the debris fragment with the smallest StartTime, and the shell overwrites it. The exploding-block count drops to 9999, the cannon count becomes 1, vertexCount stays 10000, and dirtyVB is set, so the next Update_Parallel uploads the shell.

A second example. The pool is full with 9990 emitter particles and 10 cannon shells, and another emitter particle arrives. The lowest rank present is 0, which is not below the particle's 0. FindEvictionSlot returns -1 and the particle is dropped, the same as today, with no scan. Likewise, a pool made up entirely of rounds rejects a further round rather than displacing a live one. Before LoadContent runs, MaxCount is zero and the pool is empty, so LowestPriorityPresent returns int.MaxValue and nothing is accepted. That matches the present behaviour.

The existing network test reads vertexCount through reflection. That field keeps its name and meaning. A test should fill the pool with particles and then add a cannon projectile. It should check that vertexCount stays at the maximum, that CountOfType reports one cannon shell, and that the particle with the earliest StartTime is the one that disappeared. It should also check that a further particle into that full pool changes no count, that CanAccept is false for particles and true for a round, and that Reset_Serial brings every CountOfType back to zero.

@@ -38,6 +38,16 @@
       public static readonly float[] Speeds;
       public static readonly float[] Gravitys;
       /// <summary>
+      /// Eviction rank per type code, filled by LoadContent: when the pool is full, a new vertex
+      /// may take the slot of the oldest entry whose rank is strictly lower than its own. Types
+      /// left at zero are the first to go.
+      /// </summary>
+      public static readonly int[] Priorities;
+      /// <summary>
+      /// Eviction rank of this entry's type, read from Priorities through the packed type code.
+      /// </summary>
+      public int Priority{get{return Priorities[UnpackType];}}
+      /// <summary>
       /// Each member's value is stored in the low four bits of Info and indexes the tables, so
       /// every member must stay below 16.
       /// </summary>
@@ -236,6 +246,7 @@
         LifeTimes = new float[16];
         Speeds = new float[16];
         Gravitys = new float[16];
+        Priorities = new int[16];
         var elements = new VertexElement[5] {
 						            new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 1),
 						            new VertexElement(12, VertexElementFormat.Vector3, VertexElementUsage.Position, 2),
@@ -259,9 +270,31 @@
     static bool dirtyVB = false;
     private static int MaxCount;
     /// <summary>
-    /// Add_Parallel drops vertices once the buffer's 10000 slots are taken.
+    /// True while a free slot remains; once the buffer's 10000 slots are taken Add_Parallel can
+    /// only keep a vertex by evicting a lower-ranked entry, which CanAccept reports.
     /// </summary>
     public static bool CanAdd { get { return vertexCount < MaxCount;}}
+    /// <summary>
+    /// Live entries per 4-bit type code, kept in step by Add_Parallel, Update_Parallel and
+    /// Reset_Serial so a full pool can tell without a scan whether anything may be evicted.
+    /// </summary>
+    private static readonly int[] countPerType = new int[16];
+    private const int PriorityCosmetic = 0;
+    private const int PriorityBuilder = 1;
+    private const int PriorityGameplay = 2;
+    /// <summary>
+    /// Number of live entries of the given type, including ones added since the last upload.
+    /// </summary>
+    public static int CountOfType(Vertex.Type type) {
+      return countPerType[(int)type];
+    }
+    /// <summary>
+    /// Whether Add_Parallel would keep a vertex of this type now: either a slot is free or an
+    /// entry of a lower rank is present and can be evicted.
+    /// </summary>
+    public static bool CanAccept(Vertex.Type type) {
+      return CanAdd || LowestPriorityPresent() < Vertex.Priorities[(int)type];
+    }
     private static Vertex[] VertexDataArray;
     private static int vertexCount;
     public static ModelMeshPart BlockModel;
@@ -306,6 +339,20 @@
       ParticleBlocks.LoadContent();
     }
     private static void LoadType(Vertex.Type type, Vector3[] colors, Vector3[] scales) {
+      // Eviction rank: rounds that collide and carry a shooter outrank the builder projectile,
+      // which outranks every particle type.
+      switch (type) {
+        case Vertex.Type.CannonProjectile:
+        case Vertex.Type.MachineGunProjectile:
+          Vertex.Priorities[(int)type] = PriorityGameplay;
+          break;
+        case Vertex.Type.BuilderProjectile:
+          Vertex.Priorities[(int)type] = PriorityBuilder;
+          break;
+        default:
+          Vertex.Priorities[(int)type] = PriorityCosmetic;
+          break;
+      }
       switch (type) {
         case Vertex.Type.CannonProjectile:
           colors[(int)Vertex.Type.CannonProjectile] = Color.Red.ToVector3();
@@ -376,6 +423,7 @@
     /// </summary>
     public static void Reset_Serial() {
       vertexCount = 0; DrawnVertexCount=0;
+      Array.Clear(countPerType, 0, countPerType.Length);
     }
     /// <summary>
     /// Must run before Update_Parallel; the two times let the update skip when the unpaused clock
@@ -413,7 +461,10 @@
           if (writePos != readPos)
             VertexDataArray[writePos] = VertexDataArray[readPos];
           writePos++;
-        } //sinon elle est delete...
+        } else { //sinon elle est delete...
+          // Keeps the per-type counts in step with the entries that survive compaction.
+          countPerType[(int)type]--;
+        }
       }
       dirtyVB |= vertexCount!=writePos; //vu que des events d'update on peut ne pas éditer le vertex buffer - en effet les particules eteignent des particules ce qui n'entraine pas de drawn
       if(dirtyVB)
@@ -441,12 +492,54 @@
       MaximinusGame.Debug_TimeRuler_EndMark(1, timerulerSetData);
     }
     public static void Add_Parallel(Vertex vertex) {
-      // When full, the vertex is dropped without telling the caller; CanAdd tells beforehand.
+      int type = vertex.UnpackType;
       if (CanAdd) {
         VertexDataArray[vertexCount++] = vertex;
+        countPerType[type]++;
         // The new instance is drawn only after the next Update_Parallel uploads it.
         dirtyVB = true;
-      }
+        return;
+      }
+      // Full: the vertex takes the slot of the oldest lowest-ranked entry if that rank is below
+      // its own; otherwise it is dropped without telling the caller, as CanAccept tells beforehand.
+      int slot = FindEvictionSlot(vertex.Priority);
+      if (slot < 0)
+        return;
+      countPerType[VertexDataArray[slot].UnpackType]--;
+      VertexDataArray[slot] = vertex;
+      countPerType[type]++;
+      // The count is unchanged, so only this flag makes the next update upload the new entry.
+      dirtyVB = true;
+    }
+    /// <summary>
+    /// Lowest rank among live entries, or int.MaxValue when the pool is empty.
+    /// </summary>
+    private static int LowestPriorityPresent() {
+      int lowest = int.MaxValue;
+      for (int t = 0; t < countPerType.Length; t++) {
+        if (countPerType[t] > 0 && Vertex.Priorities[t] < lowest)
+          lowest = Vertex.Priorities[t];
+      }
+      return lowest;
+    }
+    /// <summary>
+    /// Index of the entry with the earliest StartTime among those of the lowest rank present, or
+    /// -1 when that rank is not below incomingPriority. The scan runs only for adds that outrank
+    /// something in a full pool, so bursts of equal-ranked particles never pay for it.
+    /// </summary>
+    private static int FindEvictionSlot(int incomingPriority) {
+      int lowest = LowestPriorityPresent();
+      if (lowest >= incomingPriority)
+        return -1;
+      int slot = -1;
+      float oldestStart = float.MaxValue;
+      for (int i = 0; i < vertexCount; i++) {
+        if (VertexDataArray[i].Priority == lowest && VertexDataArray[i].StartTime < oldestStart) {
+          oldestStart = VertexDataArray[i].StartTime;
+          slot = i;
+        }
+      }
+      return slot;
     }
     public static void Draw(Effect Effect) {
       Effect.Parameters["TimeUnpaused"].SetValue((float)Updates.Time.CurrentTime);
